Once a splitter drag has started there is no way to back out of it: the user has to steer the pointer back to where it began. Pressing Escape during a drag should put the splitter back where the drag started, without the key also reaching the form or dialog, for as long as the button is held. Owners should learn of this through the existing SplitterMoving and EndMove events, with the room limits left as before the drag. Also, a drag stopped by a mouse move without exactly the left button down should end properly, so every BeginMove gets one matching EndMove.

The control moves nothing itself. It reports increments through SplitterMoving and marks the start and finish of a drag with BeginMove and EndMove. Everything that can finish a drag today is a mouse event: the button comes up, capture goes away, or a move arrives with a button state other than plain left. No keyboard route exists, so a user who grabs the wrong splitter can only drag it back by eye.

The state needed for a cancel is already there. mOffsetToBase holds the clamped total reported since the press, and each event carries only the difference from it. The owners have therefore been told exactly that much movement, and handing back its negative returns them to the starting position. I need no snapshot of the layout and no knowledge of what the owner resized.

Take 30 pixels of backward room, 40 of forward room, and a drag that has reported +25. Today Escape does nothing to the drag, and releasing there leaves 55 back and 15 forward. With the new code, Escape sets the total to zero, raises SplitterMoving with -25 and raises EndMove. The limits stay at 30 and 40, because nothing has been folded into them before the release.

I considered a separate cancel event and decided against it. The dock pane and the docked frame both subscribe to SplitterMoving and EndMove and read the offset from the event, so a new event would do nothing until each of them handled it. A reversed increment followed by EndMove is something they should already cope with, since a user dragging back produces the same thing. It is still worth checking that neither clamps sizes in its own way, because then the reversed offset might not restore the exact starting size.

The key itself is the awkward part. Overriding OnKeyDown only works when this control has focus, and a press on a drag handle probably leaves focus in whatever editor the user was in. Taking focus on press would be a visible side effect of its own. A message filter sees the key before it is dispatched to any window, whoever has focus, so I implement IMessageFilter explicitly, which keeps PreFilterMessage off the control's ordinary surface.

Filtering also settles who gets the key. If Escape went on to the form, a dialog with a cancel button could close on the very press that was meant to undo a drag. Returning true from the filter stops it there. Only WM_KEYDOWN with Keys.Escape is taken; every other message returns false and carries on as usual.

How long the filter stays installed matters more than it first seems. If it were removed at the moment of cancelling, a held Escape would auto-repeat and the next key-down would reach the dialog. So the filter belongs to the button press rather than to the drag: CancelDrag leaves it in place, and EndDrag takes it out when the button comes up or capture is lost. Once the drag is cancelled, further Escape messages are swallowed without raising anything.

After a cancel the left button is still physically down. I leave capture alone so that the eventual release comes back to this control and not to whatever lies under the pointer. That release must not report a second ending, though. The present OnMouseUp raises EndMove on any left release without asking whether a drag is in progress, so the new path has to check mIsDragging first.

That leads to a gap that already exists. When a move arrives without exactly the left button, the present lines only clear mIsDragging. Suppose +10 has been reported from 30 and 40 and the release was never seen: the limits stay at 30 and 40 although the splitter has moved, and no EndMove follows. The next press then sets mOffsetToBase to zero and the 10 pixels are lost for good. With the new code that same move leaves 40 and 30 and raises EndMove.

Since button-up and lost capture already do almost the same folding in two copies, I put the ending in one EndDrag method and let all three mouse paths call it. It folds the total and raises EndMove only while mIsDragging is set, which is what makes one EndMove per BeginMove hold. The sums are unchanged: backward room gains the total and forward room loses it, and a total of zero changes neither.

One timing difference follows. If a second button goes down during a drag, the move that reports both buttons is not equal to MouseButtons.Left, so the drag stops there, as it does now. Today EndMove comes only when the left button is released; afterwards it comes at once, together with the folded limits. I think that is right, because the splitter has in fact stopped following the pointer.

A press that arrives while an earlier drag is somehow still open is the remaining hole, so OnMouseDown closes any such drag before starting its own. I take the screen point before doing that, because an EndMove handler may move the control and the client coordinates in the event would then convert to the wrong place. EndDrag therefore leaves mBaseMousePoint alone; each press overwrites it anyway.

During the cancel, mIsDragging stays true while the reversed offset is reported, just as it is for ordinary increments. If a handler makes the control lose capture at that point, EndDrag runs inside the call with a total of zero and raises EndMove, so CancelDrag checks the flag again before raising its own. Installing the filter also makes the application hold a reference to the control, so Dispose removes it explicitly in case a splitter goes away during a press. The flag beside it keeps ordinary hover moves from touching the filter list at all.

Tests should pin the sequence of events and the limits. From 30 and 40, a drag to +25 and Escape should give +25, -25, one EndMove and unchanged limits, with the later release silent. Escape before any movement should give EndMove and no SplitterMoving. A second Escape before release should be swallowed without events, while one after release should pass through. A buttonless move after +10 should give 40 and 30 with one EndMove, and an ordinary release at +25 should still give 55 and 15.

@@ -3,8 +3,10 @@
  * events. A left-button press records the screen start point and raises BeginMove. Each mouse move
  * measures the displacement along one axis, clamps it to the remaining backward and forward room,
  * and raises SplitterMoving with only the change since the last event. Releasing the button or
- * losing capture folds the total into the room limits and raises EndMove. Direction and limits
- * cannot change during a drag, and the cursor shows resize arrows only while some room remains.
+ * losing capture folds the total into the room limits and raises EndMove. Pressing Escape during
+ * a drag reports the total back with the opposite sign, leaves the limits as they were and raises
+ * EndMove, so every BeginMove is followed by exactly one EndMove. Direction and limits cannot
+ * change during a drag, and the cursor shows resize arrows only while some room remains.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,14 @@
 
 namespace LANDEFEN.UI.CustomControls
 {
-    public class SplitterControl : UserControl
+    public class SplitterControl : UserControl, IMessageFilter
     {
         #region Constants
+
+        /// <summary>
+        /// Windows message sent for a key press, repeated while the key is held.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
 
         private static readonly object msSplitterMovingEventObject = new object();
         private static readonly object msSplitterBeginMoveEventObject = new object();
@@ -46,6 +53,11 @@
         /// the difference from this value.
         /// </summary>
         private int mOffsetToBase = 0;
+        /// <summary>
+        /// True while this control is registered as a message filter, which lasts from the left
+        /// button press until its release, even when the drag is cancelled in between.
+        /// </summary>
+        private bool mIsFilteringEscape = false;
 
         #region Designer Generated Code
 
@@ -191,10 +203,14 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The start point is taken first, because an EndMove handler may move this control.
+                mBaseMousePoint = this.PointToScreen(e.Location);
+                // Closes an earlier drag whose end was never seen.
+                EndDrag();
                 // Starts a drag with nothing reported yet.
-                mBaseMousePoint = this.PointToScreen(e.Location);
                 mOffsetToBase = 0;
                 mIsDragging = true;
+                AddEscapeFilter();
                 OnBeginMove(EventArgs.Empty);
             }
         }
@@ -202,11 +218,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A move without the left button, such as after a release that was not seen, ends the
-            // drag without updating the limits or raising EndMove.
-            if (e.Button != MouseButtons.Left && mIsDragging)
-            {
-                mIsDragging = false;
+            // A move with anything but the left button alone, such as after a release that was not
+            // seen, ends the drag like a normal release does.
+            if (e.Button != MouseButtons.Left)
+            {
+                EndDrag();
             }
             if (mIsDragging)
             {
@@ -247,17 +263,8 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                mIsDragging = false;
-                mBaseMousePoint = Point.Empty;
-                if (mOffsetToBase != 0)
-                {
-                    // The room shifts by the distance moved; with 30 back and 40 forward, a drag
-                    // ending at +25 leaves 55 back and 15 forward.
-                    mMaxiPreviousOffset = mMaxiPreviousOffset + mOffsetToBase;
-                    mMaxiNextOffset = mMaxiNextOffset - mOffsetToBase;
-                }
-                mOffsetToBase = 0;
-                OnEndMove(EventArgs.Empty);
+                // Does nothing more than drop the key filter when Escape already ended the drag.
+                EndDrag();
             }
         }
 
@@ -266,9 +273,28 @@
             base.OnMouseCaptureChanged(e);
             // Losing capture mid-drag ends the drag and shifts the limits by the deltas already
             // sent, which are not undone.
-            if (!Capture && mIsDragging)
+            if (!Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ends the current drag where it stands and stops watching for Escape. Without a drag in
+        /// progress only the key filter is removed and no event is raised.
+        /// </summary>
+        private void EndDrag()
+        {
+            RemoveEscapeFilter();
+            if (mIsDragging)
             {
                 mIsDragging = false;
+                // The room shifts by the distance moved; with 30 back and 40 forward, a drag
+                // ending at +25 leaves 55 back and 15 forward.
                 mMaxiPreviousOffset = mMaxiPreviousOffset + mOffsetToBase;
                 mMaxiNextOffset = mMaxiNextOffset - mOffsetToBase;
                 mOffsetToBase = 0;
@@ -276,9 +302,62 @@
             }
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Ends the current drag at its start point. The movement reported so far is handed back
+        /// as one opposite offset, and the limits keep the values they had before the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int offsetDelta = -1 * mOffsetToBase;
+            mOffsetToBase = 0;
+            if (offsetDelta != 0)
+            {
+                OnSplitterMoving(new SplitterMovingEventArgs(offsetDelta));
+            }
+            // A handler may have made this control lose capture, which has ended the drag already.
+            if (mIsDragging)
+            {
+                mIsDragging = false;
+                OnEndMove(EventArgs.Empty);
+            }
+        }
+
+        private void AddEscapeFilter()
+        {
+            if (!mIsFilteringEscape)
+            {
+                mIsFilteringEscape = true;
+                Application.AddMessageFilter(this);
+            }
+        }
+
+        private void RemoveEscapeFilter()
+        {
+            if (mIsFilteringEscape)
+            {
+                mIsFilteringEscape = false;
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Sees Escape before the focused control does, since pressing the splitter does not have
+        /// to give it the focus.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+            {
+                return false;
+            }
+            if (mIsDragging)
+            {
+                CancelDrag();
+            }
+            // Also swallowed after the cancel while the button is still down, so that a held
+            // Escape does not go on to close the surrounding dialog.
+            return true;
+        }
 
         private void SetCursor()
         {
@@ -309,6 +388,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The application would otherwise keep a reference to this control.
+                RemoveEscapeFilter();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
